On the configuration panels without a designer file, texts are cut off when the panel is narrow or a caption or description is long. A check box shows only one line's worth of a caption that needs two. The last buttons of a button row disappear past the right edge. The opened list of an enumeration drop-down is no wider than its box, so long descriptions lose their ends. Users then have to guess what they are setting, or cannot reach a button at all. Captions, buttons and descriptions should be fully readable at any reasonable width, and panels with enough room should look as they do today.

Three row contents that this layout class builds or places share one weakness: they do not react when there is less width than their text needs. The causes differ. For an ordinary row, `Row` only sets the anchor to top, left and right, which stretches the editor but leaves its height alone. `Buttons` turns wrapping off explicitly. `EnumCombo` fills the combo box and never touches the width of its opened list, which by default equals the width of the box.

The check box is the least obvious one. A `CheckBox` created in code has `AutoSize` off and a default height of 24 pixels. Callers do pass check boxes like that, with the caption in `Text` and no row label. Say the caption measures 400 pixels and the cell offers 300. Today the control is stretched to the 300 pixels and breaks its text, but it stays 24 high, so there is no room for the second line. With `AutoSize` on, the table asks the control for its preferred size within the cell width, gets the height of two lines and gives it that height.

Simply switching `AutoSize` on has a side effect I do not want: a one-line check box prefers fewer than 24 pixels with the usual font, so every such row would become a little lower. I therefore take the current height as the minimum height first and turn on `AutoSize` afterwards. A 100-pixel caption in the same 300-pixel cell then stays at 24 pixels. The minimum width is carried over as it was, in case a caller has set one. I limit this to `CheckBox`, because text boxes and combo boxes have no caption to wrap, and a filling editor is docked in the other branch and needs none of it.

For the button row the remedy is to let the `FlowLayoutPanel` wrap. Take three buttons that each occupy 81 pixels including margins, 243 together, in a cell of 200. Today the third starts at 162 and runs out of the panel. With wrapping, two fit on the first line and the third goes to a second one, and since the panel is auto-sized, its height follows. In a cell of 300 all three stay on one line as now. Scroll bars on the panel would be an alternative, but a scroll bar under two or three buttons is clumsy and still hides one of them.

For the drop-down I widen only the opened list, because the box itself has to respect its cell. A new private helper, `FitDropDown`, measures the descriptions with the font of the box and sets `DropDownWidth` to the larger of the widest text and the box. With a box of 180 pixels and a longest description of 310, the list opens at 180 today and at 310 afterwards. If the longest is 120, it stays at 180.

The moment of measuring matters. When `EnumCombo` runs, the box has not been placed yet, so neither its final width nor an inherited font is known. I measure in the `DropDown` event, each time the list opens, which also copes with a resized panel. When there are more entries than `MaxDropDownItems`, the list gets a vertical scroll bar, so its width is added. An ampersand in a description is an ordinary character in a list, hence `NoPrefix`. An empty set of descriptions measures as zero and falls back to the box width.

To have the descriptions at hand in the event, I keep the dictionary in a local variable before passing it to `SetItemsWithDisplayNames`. The filter on NA, the order of the members and the selected value are untouched. `EnumComboBox2` is probably an ordinary `ComboBox` descendant, as its name and its `DropDownStyle` suggest, and the helper relies on that. `Size` needs the `System.Drawing` import.

A test should place a check box with a long caption in a narrow table, perform layout and expect a height above 24, then expect exactly 24 for a short caption with the default font. For the buttons, it should check that every button's right edge lies within the panel at a narrow width, and that all share one top position at a generous width. The drop-down is easiest to check by opening it in a narrow form and comparing `DropDownWidth` with the measured texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,7 +41,16 @@
                 editor.Dock = DockStyle.Fill;
             }
             else
+            {
                 editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                if (editor is CheckBox)
+                {
+                    // A check box made in code keeps the height of one line: let it grow with its
+                    // wrapped text, but never below the height it has now.
+                    editor.MinimumSize = new Size(editor.MinimumSize.Width, editor.Height);
+                    editor.AutoSize = true;
+                }
+            }
             if (label != null)
                 tlp.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, Margin = new Padding(3, 6, 3, 0) }, 0, row);
             tlp.Controls.Add(editor, label == null ? 0 : 1, row);
@@ -56,17 +66,33 @@
         internal static EnumComboBox2<T> EnumCombo<T>(Func<T, string> describe, T selected, bool withNA = false) where T : struct
         {
             EnumComboBox2<T> cb = new EnumComboBox2<T> { DropDownStyle = ComboBoxStyle.DropDownList };
-            cb.SetItemsWithDisplayNames(Enum.GetValues(typeof(T)).Cast<T>().Where(v => withNA || v.ToString() != "NA").Distinct().ToDictionary(v => v, describe));
+            Dictionary<T, string> names = Enum.GetValues(typeof(T)).Cast<T>().Where(v => withNA || v.ToString() != "NA").Distinct().ToDictionary(v => v, describe);
+            cb.SetItemsWithDisplayNames(names);
             cb.SelectedEnumValue = selected;
+            // Only when the list opens are the width and the font of the placed box known.
+            cb.DropDown += (sender, e) => FitDropDown(cb, names.Values);
             return cb;
         }
 
         /// <summary>
-        /// A button row of the given texts, left to right.
+        /// Makes the opened list of a combo box as wide as the longest of its texts, but never
+        /// narrower than the box itself.
+        /// </summary>
+        private static void FitDropDown(ComboBox cb, ICollection<string> texts)
+        {
+            int width = texts.Select(t => TextRenderer.MeasureText(t, cb.Font, Size.Empty, TextFormatFlags.NoPrefix).Width).DefaultIfEmpty(0).Max();
+            if (texts.Count > cb.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            cb.DropDownWidth = Math.Max(cb.Width, width);
+        }
+
+        /// <summary>
+        /// A button row of the given texts, left to right; buttons that do not fit the width go on
+        /// to a further line.
         /// </summary>
         internal static FlowLayoutPanel Buttons(params Button[] buttons)
         {
-            FlowLayoutPanel flp = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            FlowLayoutPanel flp = new FlowLayoutPanel { AutoSize = true, WrapContents = true };
             foreach (Button b in buttons)
             {
                 b.AutoSize = true;
